The alternative, parallel and tool endpoints for item routing can list every row of every item, or act on one fully keyed row, but nothing works at the level of a single routing position. A client editing position 10 of item A100 has to pick its rows out of the full list and delete them one request at a time.

For each of the three resources, let clients read, and clear, everything of that kind under an item code and position id. Clearing needs read-write permission. A position with nothing attached is not an error. Existing endpoints must behave as they do now.

The three controllers all offer the same two grains of access. The parameterless Get returns whatever the repository's queryable yields, through GetAlternativeResources, GetParallelResources or GetTools, and the Delete action passes one item code, one position id and one sub-position id to DeleteAsync. The level between those two, a routing position with everything attached to it, has no address of its own, although the position is what a person editing a routing actually has in front of them.

Take item A100 with alternatives 1 and 2 on position 10 and alternative 1 on position 20, and item B200 with alternative 1 on position 10. Today the list action hands back all four rows, because the body is a bare Ok around the queryable. It is probable that query options can narrow this, since the base class is called BaseODataController, but nothing in these action bodies does so, and a client should not need to compose a filter for the most ordinary question about a routing.

With the new read, GET on api/renriza/ItemRoutingAlternative/A100/10 gives alternatives 1 and 2 of that position and nothing else. The row on position 20 fails the position comparison and the B200 row fails the item code comparison. The existing list keeps its body unchanged, so a client that wants all four rows still gets them.

Clearing has the same gap, with a worse cost. To empty position 10 a client must first learn the ids 1 and 2 and then send two deletes, each of which ends in its own 204. With the new action one DELETE on the same A100/10 address finds both ids, calls DeleteAsync for 1 and then for 2, and answers with a single 204. A following GET on that address then returns an empty list.

I put the selection of rows in one private method per controller, AlternativesOf, ParallelsOf and ToolsOf, and let both new actions go through it. The reason is agreement: what the clear removes has to be exactly what the list shows. If each action carried its own Where, a later adjustment to one of them could leave a client looking at rows that the clear skips, or clearing rows it was never shown.

The other route I consider is a dedicated repository method for each operation. It could run the clear as one statement or inside one transaction, which is attractive. But the interface belongs to another file and has its own implementation, and the queryables and DeleteAsync already supply everything needed here. Composing them keeps the work in the controllers and means that any checks DeleteAsync does for a single row also apply to each row of a clear.

A shared generic base class for the three controllers is also tempting, given how alike they are. I leave that alone. The sub-position property differs per dto, as do the route parameter names, and folding them together would be a restructuring of existing endpoints rather than an answer to the missing position level. Three small parallel additions follow the pattern the class summaries already describe.

DeleteAsync takes no argument saying which kind of resource is meant, so the clear depends on where its ids come from. The alternative controller reads them from GetAlternativeResources, the parallel one from GetParallelResources and the tool one from GetTools, so each passes on only ids found for its own kind. That presumes a sub-position id is not reused between kinds within one position. The single-row deletes already rest on the same presumption, so it probably holds, but it deserves a check against the repository.

The ids have to be read completely before the first delete. Removing rows while the query is still being enumerated can fail on an open reader or skip entries, so the selection ends in ToList and the loop runs over a plain list. I await the deletes one after another rather than starting them together, because a repository backed by a database context normally cannot serve overlapping calls on one instance.

The clear is therefore not atomic at this level. If DeleteAsync throws on alternative 2 after alternative 1 is gone, the exception leaves the action, no 204 is sent, and alternative 1 stays deleted. Repeating the request finds only what remains and carries on from there, which is an acceptable way to recover. A row deleted by someone else between the read and the loop may surface as an error from the repository; how it reports that still has to be checked.

An empty position needs a decision. I return 200 with an empty list from the read and 204 from the clear. The controller cannot tell a position without tools from a position that does not exist by looking at tool rows alone, so a 404 would claim more than it knows. For the clear, having nothing left is precisely the requested state, so the second of two identical requests succeeds like the first.

I order the rows by their sub-position id. For the read this makes the answer stable, which matters for a short list shown to a person, and for the clear it makes the sequence predictable when something stops halfway. The full lists keep whatever order the repository gives them. The names GetByPosition and DeleteByPosition, instead of further Get and Delete overloads, also avoid any doubt in code that picks an action by name, such as link generation.

On permissions, the read needs nothing extra, because the class summary says the read permission covers every action in the class. The clear is a write, so it carries its own ReadWrite attribute on routing-headers, in line with what the header comment says of POST, PUT and DELETE. It also takes the user from GetCurrentUser and hands it to every DeleteAsync call, just as the single-row delete does. The header and the class summaries gain a few words so that they mention the position level.

Tests should use a repository stand-in holding the four rows above. The read for A100 and 10 must give ids 1 and 2 in that order, and the clear must call DeleteAsync exactly twice, with those ids and the current user, and never for position 20 or B200. An unused position must give an empty 200 and a 204 with no delete calls, and a throw on the second delete must propagate. Each case is worth running for all three controllers, because a wrong queryable in one of them is the likeliest slip.

@@ -6,6 +6,9 @@
  * attribute asks for read access on "routing-headers", and POST, PUT and DELETE each add their own
  * read-write requirement. Write actions take the current user from the base controller and pass it
  * to the repository together with the route keys or body.
+ * Each controller also works on a whole routing position: with only item code and position id in
+ * the route, GET lists and DELETE clears all entries of that controller's kind. Both narrow the
+ * repository's queryable here, and clearing goes through the repository's single-row delete.
  */
 using ValdaVex.Controllers;
 using ValdaVex.Infrastructure.Authorization;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// The route prefix and read permission here cover every action in the class; the write actions
-    /// carry their own ReadWrite attribute as well.
+    /// carry their own ReadWrite attribute as well. Alternatives are addressed one by one with three
+    /// keys, or all together for one routing position with item code and position id.
     /// </summary>
     [Route("api/renriza/ItemRoutingAlternative")]
     [Tags("Item Routing Alternative")]
@@ -48,6 +52,32 @@
         public ActionResult<IQueryable<ItemRoutingAlternativeDto>> Get()
         {
             return Ok(dalrorelRepository.GetAlternativeResources());
+        }
+
+        /// <summary>
+        /// Lists the alternatives of one routing position, so GET
+        /// api/renriza/ItemRoutingAlternative/A100/10 returns those of item A100, position 10. A
+        /// position without alternatives gives a 200 with an empty list.
+        /// </summary>
+        [HttpGet("{keyItemCode}/{keyPositionId}")]
+        [ProducesResponseType(typeof(IQueryable<ItemRoutingAlternativeDto>), 200)]
+        public ActionResult<IQueryable<ItemRoutingAlternativeDto>> GetByPosition(
+            [FromRoute] string keyItemCode,
+            [FromRoute] int keyPositionId)
+        {
+            // No 404 here: an empty result does not tell whether the position itself exists.
+            return Ok(AlternativesOf(keyItemCode, keyPositionId));
+        }
+
+        /// <summary>
+        /// Selects the alternatives of one position, ordered by their own position id. Listing and
+        /// clearing both use it, so a clear removes exactly the rows the list shows.
+        /// </summary>
+        private IQueryable<ItemRoutingAlternativeDto> AlternativesOf(string itemCode, int positionId)
+        {
+            return dalrorelRepository.GetAlternativeResources()
+                .Where(alternative => alternative.ItemCode == itemCode && alternative.PositionId == positionId)
+                .OrderBy(alternative => alternative.AlternativePositionId);
         }
 
         /// <summary>
@@ -128,11 +158,41 @@
             await dalrorelRepository.DeleteAsync(keyItemCode, keyPositionId, keyAlternativePositionId, currentUser);
             return NoContent();
         }
+
+        /// <summary>
+        /// Clears the alternatives of one routing position, so DELETE
+        /// api/renriza/ItemRoutingAlternative/A100/10 empties the list that GET returns for the
+        /// same address.
+        /// </summary>
+        [HttpDelete("{keyItemCode}/{keyPositionId}")]
+        [RequirePermission("routing-headers", BeasBusiness.Models.Permission.AccessLevel.ReadWrite)]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(401)]
+        public async Task<ActionResult> DeleteByPosition(
+            [FromRoute] string keyItemCode,
+            [FromRoute] int keyPositionId)
+        {
+            var currentUser = GetCurrentUser();
+            // The ids are read completely before the first delete, so no query is still open while
+            // its rows disappear.
+            var alternativePositionIds = AlternativesOf(keyItemCode, keyPositionId)
+                .Select(alternative => alternative.AlternativePositionId)
+                .ToList();
+
+            // One delete at a time. If a call throws, the earlier deletes stay and no 204 is sent;
+            // repeating the request continues with the rows that are left.
+            foreach (int alternativePositionId in alternativePositionIds)
+                await dalrorelRepository.DeleteAsync(keyItemCode, keyPositionId, alternativePositionId, currentUser);
+
+            // A position that had no alternatives is already clear and gets the same 204.
+            return NoContent();
+        }
     }
 
     /// <summary>
     /// Same pattern as the alternative controller, applied to parallel resources under their own
-    /// route prefix and the same read permission.
+    /// route prefix and the same read permission, including the list and clear actions for one
+    /// whole routing position.
     /// </summary>
     [Route("api/renriza/ItemRoutingParallel")]
     [Tags("Item Routing Parallel")]
@@ -158,6 +218,32 @@
         }
 
         /// <summary>
+        /// Lists the parallel resources of one routing position, so GET
+        /// api/renriza/ItemRoutingParallel/A100/10 returns those of item A100, position 10. A
+        /// position without parallel resources gives a 200 with an empty list.
+        /// </summary>
+        [HttpGet("{keyItemCode}/{keyPositionId}")]
+        [ProducesResponseType(typeof(IQueryable<ItemRoutingParallelDto>), 200)]
+        public ActionResult<IQueryable<ItemRoutingParallelDto>> GetByPosition(
+            [FromRoute] string keyItemCode,
+            [FromRoute] int keyPositionId)
+        {
+            // No 404 here: an empty result does not tell whether the position itself exists.
+            return Ok(ParallelsOf(keyItemCode, keyPositionId));
+        }
+
+        /// <summary>
+        /// Selects the parallel resources of one position, ordered by their own position id.
+        /// Listing and clearing both use it, so a clear removes exactly the rows the list shows.
+        /// </summary>
+        private IQueryable<ItemRoutingParallelDto> ParallelsOf(string itemCode, int positionId)
+        {
+            return dalrorelRepository.GetParallelResources()
+                .Where(parallel => parallel.ItemCode == itemCode && parallel.PositionId == positionId)
+                .OrderBy(parallel => parallel.ParallelPositionId);
+        }
+
+        /// <summary>
         /// The third route segment here binds the parallel position id, for example .../A100/10/3
         /// gives keyParallelPositionId 3.
         /// </summary>
@@ -229,11 +315,40 @@
             await dalrorelRepository.DeleteAsync(keyItemCode, keyPositionId, keyParallelPositionId, currentUser);
             return NoContent();
         }
+
+        /// <summary>
+        /// Clears the parallel resources of one routing position, so DELETE
+        /// api/renriza/ItemRoutingParallel/A100/10 empties the list that GET returns for the same
+        /// address.
+        /// </summary>
+        [HttpDelete("{keyItemCode}/{keyPositionId}")]
+        [RequirePermission("routing-headers", BeasBusiness.Models.Permission.AccessLevel.ReadWrite)]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(401)]
+        public async Task<ActionResult> DeleteByPosition(
+            [FromRoute] string keyItemCode,
+            [FromRoute] int keyPositionId)
+        {
+            var currentUser = GetCurrentUser();
+            // Read all ids first, so no query is still open while its rows disappear.
+            var parallelPositionIds = ParallelsOf(keyItemCode, keyPositionId)
+                .Select(parallel => parallel.ParallelPositionId)
+                .ToList();
+
+            // One delete at a time. If a call throws, the earlier deletes stay and no 204 is sent;
+            // repeating the request continues with the rows that are left.
+            foreach (int parallelPositionId in parallelPositionIds)
+                await dalrorelRepository.DeleteAsync(keyItemCode, keyPositionId, parallelPositionId, currentUser);
+
+            // A position that had no parallel resources is already clear and gets the same 204.
+            return NoContent();
+        }
     }
 
     /// <summary>
     /// Same controller pattern again for tools, with its own route prefix and the same read
-    /// permission on "routing-headers".
+    /// permission on "routing-headers". The tools of one routing position can be listed and cleared
+    /// together as well.
     /// </summary>
     [Route("api/renriza/ItemRoutingTool")]
     [Tags("Item Routing Tool")]
@@ -259,6 +374,32 @@
         }
 
         /// <summary>
+        /// Lists the tools of one routing position, so GET api/renriza/ItemRoutingTool/A100/10
+        /// returns those of item A100, position 10. A position without tools gives a 200 with an
+        /// empty list.
+        /// </summary>
+        [HttpGet("{keyItemCode}/{keyPositionId}")]
+        [ProducesResponseType(typeof(IQueryable<ItemRoutingToolDto>), 200)]
+        public ActionResult<IQueryable<ItemRoutingToolDto>> GetByPosition(
+            [FromRoute] string keyItemCode,
+            [FromRoute] int keyPositionId)
+        {
+            // No 404 here: an empty result does not tell whether the position itself exists.
+            return Ok(ToolsOf(keyItemCode, keyPositionId));
+        }
+
+        /// <summary>
+        /// Selects the tools of one position, ordered by their own position id. Listing and
+        /// clearing both use it, so a clear removes exactly the rows the list shows.
+        /// </summary>
+        private IQueryable<ItemRoutingToolDto> ToolsOf(string itemCode, int positionId)
+        {
+            return dalrorelRepository.GetTools()
+                .Where(tool => tool.ItemCode == itemCode && tool.PositionId == positionId)
+                .OrderBy(tool => tool.ToolPositionId);
+        }
+
+        /// <summary>
         /// The third route segment binds the tool position id, for example .../A100/10/1 gives
         /// keyToolPositionId 1.
         /// </summary>
@@ -329,5 +470,33 @@
             await dalrorelRepository.DeleteAsync(keyItemCode, keyPositionId, keyToolPositionId, currentUser);
             return NoContent();
         }
+
+        /// <summary>
+        /// Clears the tools of one routing position, so DELETE
+        /// api/renriza/ItemRoutingTool/A100/10 empties the list that GET returns for the same
+        /// address.
+        /// </summary>
+        [HttpDelete("{keyItemCode}/{keyPositionId}")]
+        [RequirePermission("routing-headers", BeasBusiness.Models.Permission.AccessLevel.ReadWrite)]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(401)]
+        public async Task<ActionResult> DeleteByPosition(
+            [FromRoute] string keyItemCode,
+            [FromRoute] int keyPositionId)
+        {
+            var currentUser = GetCurrentUser();
+            // Read all ids first, so no query is still open while its rows disappear.
+            var toolPositionIds = ToolsOf(keyItemCode, keyPositionId)
+                .Select(tool => tool.ToolPositionId)
+                .ToList();
+
+            // One delete at a time. If a call throws, the earlier deletes stay and no 204 is sent;
+            // repeating the request continues with the rows that are left.
+            foreach (int toolPositionId in toolPositionIds)
+                await dalrorelRepository.DeleteAsync(keyItemCode, keyPositionId, toolPositionId, currentUser);
+
+            // A position that had no tools is already clear and gets the same 204.
+            return NoContent();
+        }
     }
 }
